A PSSR section knows how many mandatory checks it has, and each check carries a mandatory flag and a free-form answer, but the section cannot say which mandatory checks are still open. Any code that wants to block a submission or list what is missing has to test the answer's runtime type itself and decide what counts as blank. We want to ask a section for its unanswered mandatory checks, with one shared rule for "answered" in which a plain "no" or zero is a real answer. The existing properties and serialized JSON must stay as they are.

The models hold everything needed to answer the question but never answer it. A section has MandatoryChecksCount, which is only a number, and each check has an int IsMandatory beside a Value typed as object. The header comment states the position plainly: every member is an auto-property with no logic. So a caller can learn that a section has three mandatory checks, but not which of them are still blank, without writing its own loop and its own idea of blank.

The awkward part is Value. Because it is an object, a null test alone is not enough. A text answer that someone cleared is probably an empty string, and a multi-choice answer with nothing ticked is probably an empty list; neither is null. In the other direction, a false or a 0 is a deliberate answer and must not be confused with an absent one. The comment on Value already tells readers to test the runtime type, which invites every reader to do so slightly differently. That rule belongs next to the property.

I split the work in two. The check decides whether it has an answer, since that depends only on its own Value, and the section walks its checks and collects the mandatory ones that have none. Returning the checks themselves rather than a count lets a caller show their text or ids, and the count is still there through the list. They come back in their existing order, so a message built from them follows the form.

Both have to be methods. A read-only property would look tidier on these classes, but common JSON serializers write public getters, so it would turn up as a new key in any payload or stored text made from a section. PSSR category configuration is already read from the database as a JSON string, so I do not want these types to grow keys by accident. Methods are left out of serialization and leave every current property untouched.

The rule itself has three steps. A string counts when it is not null, empty or whitespace. Anything that implements the non-generic ICollection counts when it holds at least one item; arrays, List and Newtonsoft's JArray all do. Everything else counts when it is not null. I choose ICollection over IEnumerable because a Newtonsoft JValue is enumerable but yields no children, so a scalar held that way would wrongly look empty. The price is that an empty HashSet, which lacks that interface, passes as answered, and I accept that. A list holding one blank string also counts, because I look only at the number of items.

Take a section with three checks, all with IsMandatory 1, whose values are false, "  " and an empty list. Today the section offers no more than its stored MandatoryChecksCount, and a simple null test on Value would pass all three. With the new method the result holds the second and third checks, and the false one is treated as answered. If the second value becomes "Valve tagged", only the third remains. A check with IsMandatory 0 and a null value never appears.

Some edges need a decision. A section whose Checks list is null gives an empty result rather than throwing, and a null entry in the list is skipped. I treat any nonzero IsMandatory as mandatory, since it is an int flag; that 1 is the only nonzero value in use still has to be checked. MandatoryChecksCount stays a separately stored number that I neither read nor correct. Remarks do not stand in for an answer. If Value is ever filled by System.Text.Json it would arrive as a JsonElement and count as answered even for an empty string, so how it is populated is also worth confirming.

The header comment becomes false once these methods exist, so it has to say that the data members remain plain and name the exception. Tests should pin down null, whitespace, an empty and a filled list, false and 0, an optional blank check, a null Checks list and the order of the result. One more should serialize a section and confirm that no new key appears.

@@ -2,10 +2,12 @@
  * Plain data shapes for PSSR work: section templates with their checks, answer options and grid
  * configuration. Also category records whose configuration exists both as an object and as a JSON
  * string, plus payloads for audit logs, approver reminders, and assignment emails and push
- * notifications. Every member is an auto-property with no logic, so values are set and read only
- * by the code that builds these objects.
+ * notifications. Every data member is an auto-property with no logic, so values are set only by
+ * the code that builds these objects. The one piece of behaviour is on PssrSection and
+ * PssrSectionCheck, which can report the mandatory checks that are still unanswered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IncidentReporter.DAL.Models;
 
@@ -44,6 +46,30 @@
         public int MandatoryChecksCount { get; set; }
 
         public List<FileDetail> SectionFiles { get; set; }
+
+        /// <summary>
+        /// Returns the mandatory checks that have no answer yet, in the order of Checks. This is a
+        /// method, not a property, so that it adds no key to the section's JSON.
+        /// MandatoryChecksCount is neither read nor changed here.
+        /// </summary>
+        public List<PssrSectionCheck> GetUnansweredMandatoryChecks()
+        {
+            var unanswered = new List<PssrSectionCheck>();
+            if (Checks == null)
+            {
+                return unanswered;
+            }
+
+            foreach (var check in Checks)
+            {
+                if (check != null && check.IsMandatory != 0 && !check.HasAnswer())
+                {
+                    unanswered.Add(check);
+                }
+            }
+
+            return unanswered;
+        }
     }
     
     public class PssrSectionCheck
@@ -53,7 +79,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Typed as object so one property can hold whatever answer shape the check needs; readers
-        /// must test the runtime type before using it.
+        /// must test the runtime type before using it, or call HasAnswer to learn only whether it
+        /// is filled in.
         /// </summary>
         public object Value { get; set; }
         public string Remarks { get; set; }
@@ -64,6 +91,25 @@
         public int IsMandatory { get; set; }
         public List<PssrCheckOption> CheckOptions { get; set; }
         public PssrCheckConfiguration CheckConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether Value holds an answer. Null, blank text and empty collections do not
+        /// count; false and 0 do, because they are deliberate answers.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            if (Value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            if (Value is ICollection items)
+            {
+                return items.Count > 0;
+            }
+
+            return Value != null;
+        }
     }
 
     public class PssrCheckOption
